Several tests of the shared interface library state a general rule but check it at a single example, so a wrong implementation can pass. The ovoid area is only checked at width 2, where doubling and squaring agree. The plain ovoid from the shape builder is checked for its type but not its size. Metric is checked for one country, MPEG2 is never compared with the formats said to rank below it, and unfittable shapes are only scored as a pair. The tests should hold each rule at enough points to expose such mistakes, without losing any current check.

The weakness is the same in several tests: the name or comment claims a rule, while the assertions only touch one point on it. A test like that still documents intent, but it fails for fewer mistakes than a reader would expect. I want each claim to be backed by at least one example that an obvious wrong answer would not survive, and I want to do it with the calls these tests already make.

The area check shows it best. The comment says the area goes with the square of the width, and the only width tried is 2, expecting 4.594 * 4, which is 18.376. But 2 squared and 2 doubled are both 4. An area computed as 4.594 times twice the width gives 18.376 as well, so the present assertion accepts a linear formula. At width 4 the two part ways: the square gives 73.504 and the doubling gives 36.752. Width 1 separates them too, with 4.594 against 9.188.

The ratio of width to height is in better shape, since it is already touched twice: 3 passed in gives a height of 2, and a height of 4 gives a width of 6. Those are two different directions, though, each seen once. I turn them into pairs and run every pair both ways, adding 7.5 by 5. Today nothing asks what height belongs to width 7.5; afterwards the constructor must give 5 for it, and setting a height of 5 must give a width of 7.5.

For the resizing half I start from an ovoid of width 12, because 12 appears in none of the pairs. If I kept starting from 3, the pair 3 by 2 would be satisfied by a setter that does nothing at all. The area cases keep the sequence used now: built with 3, set to height 4, then set to the width under test. That way the width 2 case repeats the present check exactly, including the resize that comes before it.

I write the expected areas as literals instead of computing 4.594 times the width squared inside the test. A formula in the test body would mirror the formula it is supposed to check, and a reader could not see at a glance that the numbers grow by four when the width doubles. With 4.594, 18.376 and 73.504 next to widths 1, 2 and 4, the growth is plain. The precision of ten decimals stays, which is ample for doubles of this size.

The extended ovoid keeps its one height check: given 3 it is 4 high. It would be tempting to run it over several widths too, but the tests establish only that single height, and a ratio of 4 to 3 would be my guess, not something already stated. I give that check its own test so that its failure is reported separately from the plain ovoid, and I leave its assertion as it is. If the proportion is confirmed elsewhere, more cases can be added there.

The shape builder test has a gap on each side. The plain ovoid is checked only for its type, so a builder that ignored the radius would pass. The extended one is checked only for its width, so its type goes unverified. The radius is also always 5.0, which means a fixed 5 would satisfy the width check. I run the test with radius 5.0 and 2.5 and ask both ovoids for their type, their width and a height.

For those heights I compare with an ovoid constructed directly from the same radius. The geometry tests already cover the numbers, and the builder's own job is to hand the radius over properly. Comparing against the constructor keeps that division clear and avoids assuming a proportion for the extended shape. With radius 2.5, a builder stuck on 5 now fails on the width at once. Circle2D must still give null, and it does so under both radii.

The ranking test has a comment that promises more than it checks. It says Unknown and AVCHD give -1, which ranks them below the others, yet MPEG2 is only compared with H264. If MPEG2 gave -5 and H264 gave 1, all three present assertions would hold while the claim was false. Comparing MPEG2 with both low formats closes this, and since H264 has to exceed MPEG2, it follows for H264 as well. I still avoid exact numbers for the ranked formats, because the test deliberately leaves them open.

For the unit system, Germany is the only metric region tried, so code that treats Germany as the one metric country would pass. France and Austria are uncontroversial metric regions and make that mistake visible. I stay away from countries with mixed usage: the United Kingdom, for instance, could reasonably be decided either way, and this test should not settle that question by accident. The United States remains the imperial example, and the display names are checked as before.

The contour fitting test passes Ovoid2D and Circle2D together and expects two maximum scores. Its comment speaks of order, but two equal scores cannot show an order, so I drop that word. What can be shown is that each type gets the maximum score in its own right, so I ask for the pair in both orders and for each type alone. A small local function collects the scores, in the same manner as the builder test's helper. I leave out an empty list, since nothing here says what it should give.

No production behaviour changes, so the risk lies in the new expectations. Most follow directly from a ratio, square or ranking that the tests already state. The extended type coming out of the builder, and single types being accepted by the fitting call, are probably right but have to be confirmed by running the tests. The theory parameters are plain doubles, which keeps the signatures simple. The opening comment of the file also gains a sentence on checking general rules at more than one input, so the next person adding a case knows why the numbers vary.

@@ -4,7 +4,8 @@
  * shooting formats, the AddRange extension, constructed ovoid geometry, the shape builder and
  * contour fitting. Most tests call static helpers or extension methods directly, without the
  * container. The shape builder test feeds the builder an interface double whose members answer
- * from a dictionary.
+ * from a dictionary. A rule that holds for many inputs is checked at more than one of them, so
+ * that a fixed answer or a formula that fits by chance does not pass.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,8 +23,11 @@
         [Fact]
         public void UnitSystemFollowsTheRegionAndShowsItsLocalizedName()
         {
-            // Germany resolves to metric and the United States to imperial; ToDialogString then
-            // gives each system's display name.
+            // France, Austria and Germany resolve to metric, so metric is not tied to one country,
+            // and the United States to imperial; ToDialogString then gives each system's display
+            // name.
+            Assert.Equal(EUnitSystem.Metric, EUnitSystemExtentions.FromRegionInfo(new RegionInfo("FR")));
+            Assert.Equal(EUnitSystem.Metric, EUnitSystemExtentions.FromRegionInfo(new RegionInfo("AT")));
             Assert.Equal(EUnitSystem.Metric, EUnitSystemExtentions.FromRegionInfo(new RegionInfo("DE")));
             Assert.Equal(EUnitSystem.Imperial, EUnitSystemExtentions.FromRegionInfo(new RegionInfo("US")));
             Assert.Equal("Metric", EUnitSystem.Metric.ToDialogString());
@@ -65,8 +69,10 @@
         [Fact]
         public void ShootingFormatsCompareByQualityAndUnknownOnesRankLowest()
         {
-            // Only the order of H264 above MPEG2 is checked, not the exact numbers; Unknown and
-            // AVCHD both give -1, which ranks them below the others.
+            // For H264 and MPEG2 only the order is checked, not the exact numbers: H264 ranks above
+            // MPEG2, and MPEG2 above Unknown and AVCHD, which both give -1.
+            Assert.True(ShootingFormat.ToComparableInteger(EShootingFormat.MPEG2) > ShootingFormat.ToComparableInteger(EShootingFormat.Unknown));
+            Assert.True(ShootingFormat.ToComparableInteger(EShootingFormat.MPEG2) > ShootingFormat.ToComparableInteger(EShootingFormat.AVCHD));
             Assert.True(ShootingFormat.ToComparableInteger(EShootingFormat.H264) > ShootingFormat.ToComparableInteger(EShootingFormat.MPEG2));
             Assert.Equal(-1, ShootingFormat.ToComparableInteger(EShootingFormat.Unknown));
             Assert.Equal(-1, ShootingFormat.ToComparableInteger(EShootingFormat.AVCHD));
@@ -86,46 +92,75 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, list);
         }
 
+        [Theory]
+        [InlineData(3.0, 2.0)]
+        [InlineData(6.0, 4.0)]
+        [InlineData(7.5, 5.0)]
+        public void ConstructedOvoidsAreThreeWideToTwoHigh(double aWidth, double aHeight)
+        {
+            // The value passed is the width. Resizing starts from 12, a width in none of the cases,
+            // so that a setter without effect fails.
+            Assert.Equal(aHeight, new ShapeConstructedOvoid2D(null, aWidth, null).GetHeight(), 10);
+            var ovoid = new ShapeConstructedOvoid2D(null, 12, null);
+            ovoid.SetHeight(aHeight);
+            Assert.Equal(aWidth, ovoid.GetWidth(), 10);
+        }
+
+        [Theory]
+        [InlineData(1.0, 4.594)]
+        [InlineData(2.0, 18.376)]
+        [InlineData(4.0, 73.504)]
+        public void ConstructedOvoidAreaGrowsWithTheSquareOfTheWidth(double aWidth, double aArea)
+        {
+            // The area is 4.594 times the square of the width. Width 2 alone would not tell
+            // squaring from doubling.
+            var ovoid = new ShapeConstructedOvoid2D(null, 3, null);
+            ovoid.SetHeight(4);
+            ovoid.SetWidth(aWidth);
+            Assert.Equal(aArea, ovoid.GetArea(), 10);
+        }
+
         [Fact]
-        public void ConstructedOvoidsScaleHeightAndAreaWithTheRadius()
+        public void ExtendedOvoidsAreHigherThanPlainOnes()
         {
-            // With 3 passed, the height is 2, and after SetHeight(4) the width is 6, so width and
-            // height keep a 3:2 ratio.
-            var ovoid = new ShapeConstructedOvoid2D(null, 3, null);
-            Assert.Equal(2, ovoid.GetHeight(), 10);
-            ovoid.SetHeight(4);
-            Assert.Equal(6, ovoid.GetWidth(), 10);
-
-            ovoid.SetWidth(2);
-            // The area goes with the square of the width: width 2 gives 4.594 × 2² = 18.376.
-            Assert.Equal(4.594 * 4, ovoid.GetArea(), 10);
             // Given the same 3, the extended ovoid is 4 high where the plain one is 2.
             Assert.Equal(4, new ShapeConstructedOvoid2DExtended(null, 3, null).GetHeight(), 10);
         }
 
-        [Fact]
-        public void ShapeBuilderBuildsOnlyOvoidsFromTheirRadius()
+        [Theory]
+        [InlineData(5.0)]
+        [InlineData(2.5)]
+        public void ShapeBuilderBuildsOnlyOvoidsFromTheirRadius(double aRadius)
         {
-            // Each double answers ShapeType with the type given and Radius with 5.0.
+            // Each double answers ShapeType with the type given and Radius with the case's radius.
             IShapeParametersConstructed2D Parameters(EShapeType aType) => InterfaceDouble<IShapeParametersConstructed2D>.Create(
-                new Dictionary<string, object> { ["ShapeType"] = aType, ["Radius"] = 5.0 });
+                new Dictionary<string, object> { ["ShapeType"] = aType, ["Radius"] = aRadius });
             var builder = new ShapeBuilder2();
 
-            // Ovoid2D builds a ShapeConstructedOvoid2D, the extended ovoid takes the radius 5 as
-            // its width, and Circle2D gives null.
-            Assert.IsType<ShapeConstructedOvoid2D>(builder.Create(Parameters(EShapeType.Ovoid2D)));
-            Assert.Equal(5, builder.Create(Parameters(EShapeType.Ovoid2DExtended)).GetWidth());
+            // Both ovoids take the radius as their width and are as high as one constructed from it
+            // directly; Circle2D gives null.
+            var plain = Assert.IsType<ShapeConstructedOvoid2D>(builder.Create(Parameters(EShapeType.Ovoid2D)));
+            Assert.Equal(aRadius, plain.GetWidth(), 10);
+            Assert.Equal(new ShapeConstructedOvoid2D(null, aRadius, null).GetHeight(), plain.GetHeight(), 10);
+
+            Assert.Equal(aRadius, builder.Create(Parameters(EShapeType.Ovoid2DExtended)).GetWidth());
+            var extended = Assert.IsType<ShapeConstructedOvoid2DExtended>(builder.Create(Parameters(EShapeType.Ovoid2DExtended)));
+            Assert.Equal(new ShapeConstructedOvoid2DExtended(null, aRadius, null).GetHeight(), extended.GetHeight(), 10);
+
             Assert.Null(builder.Create(Parameters(EShapeType.Circle2D)));
         }
 
         [Fact]
         public void ShapesThatCannotBeFittedGetTheMaximumScore()
         {
-            // One result comes back per type, in order, and both carry double.MaxValue as their
-            // score.
-            var results = new TestClass().TestFitContours(new[] { EShapeType.Ovoid2D, EShapeType.Circle2D });
+            double[] ScoresOf(params EShapeType[] aTypes) => new TestClass().TestFitContours(aTypes).Select(r => r.Score).ToArray();
 
-            Assert.Equal(new[] { double.MaxValue, double.MaxValue }, results.Select(r => r.Score));
+            // One result comes back per type, and each carries double.MaxValue as its score, whether
+            // the type is passed alone or together with the other one.
+            Assert.Equal(new[] { double.MaxValue, double.MaxValue }, ScoresOf(EShapeType.Ovoid2D, EShapeType.Circle2D));
+            Assert.Equal(new[] { double.MaxValue, double.MaxValue }, ScoresOf(EShapeType.Circle2D, EShapeType.Ovoid2D));
+            Assert.Equal(new[] { double.MaxValue }, ScoresOf(EShapeType.Ovoid2D));
+            Assert.Equal(new[] { double.MaxValue }, ScoresOf(EShapeType.Circle2D));
         }
     }
 }
